When a userfield holds several attachments with the same file name, their rows in the attachment list look identical. A user cannot tell which one is being opened, downloaded or deleted. Rows that share a name should carry a running number after the name, in list order, starting at 1 and including the first of them. Attachments with a unique name must keep showing just that name.

Each loaded row takes its label straight from attachment.Name. Nothing in that assignment considers the other entries, so two attachments both called scan.pdf give two rows that both read "scan.pdf". That matters most right beside it, where the delete handler ends in RemoveAtt: the handler belongs to one particular attachment, but the label gives the user no way to know which. Repeated names are easy to produce, since phone cameras and scanners tend to reuse them.

I want the label to depend on the whole list, so I compute it in a small private method that takes the row position. It walks attachmentList, counts how many entries have exactly the same name, and notes how many of those sit at or before the current position. With fewer than two matches it returns the name untouched. Otherwise it adds the number in parentheses. With names scan.pdf, photo.jpg, scan.pdf, the rows today read "scan.pdf", "photo.jpg", "scan.pdf"; afterwards they read "scan.pdf (1)", "photo.jpg", "scan.pdf (2)". I number the first one too, because a plain "scan.pdf" next to "scan.pdf (2)" still leaves the user guessing whether the first is special.

The attachment id would be a more stable suffix, but it probably means nothing to the person reading the list. Working the labels out once when the data is set would save a little work, yet then they could fall behind if the list changes before the adapter is refreshed. Computing at draw time always matches what is in the list at that moment, and one pass per row is cheap for the handful of files a userfield normally has. The consequence is that numbers follow position: once one of two scan.pdf entries is gone from the list and the rows are redrawn, the survivor goes back to plain "scan.pdf". I think that is the right behaviour for a label that only exists to separate rows.

The comparison is case-sensitive, so Scan.pdf and scan.pdf stay unnumbered; they already look different. Several attachments with an empty name get just their numbers, which is still better than several blank rows. A file literally named "scan.pdf (2)" alongside two scan.pdf entries would still collide, and I accept that as too rare to justify more logic. The suffix sits at the end, so if the row layout cuts long names there, the number could be lost; that still has to be checked on a narrow screen.

Only the displayed text changes. The attachment's own Name is never written to, and the view that constructs this adapter with its userfield value and itself needs no adjustment. A test should pin down the three-name example above, a list where every name is unique and every label equals its name, three equal names numbered 1 to 3, and the return to the plain name when only one of a pair remains.

@@ -130,7 +130,8 @@
                     _userfieldView.RemoveAtt();
                 }));
 
-                textView.Text = attachment.Name;
+                // Attachments sharing a name are numbered, so the user can tell their rows apart.
+                textView.Text = GetDisplayName(position);
                 // Progress widgets are reset to 0% and hidden, and are shown again below only when
                 // a download is active.
                 progressBar.Max = 100;
@@ -219,6 +220,35 @@
             return viewHolder.getConvertView();
         }
 
+        /// <summary>
+        /// Returns the label for the attachment at the given position. A name that occurs once is
+        /// returned as it is. A name shared by several attachments gets a running number in list
+        /// order, such as "scan.pdf (1)" and "scan.pdf (2)".
+        /// </summary>
+        private string GetDisplayName(int position)
+        {
+            var name = attachmentList[position].Name;
+            int sameNameCount = 0;
+            int number = 0;
+            for (int i = 0; i < attachmentList.Count; i++)
+            {
+                if (attachmentList[i].Name == name)
+                {
+                    sameNameCount++;
+                    // Only entries up to and including this row decide its number.
+                    if (i <= position)
+                    {
+                        number++;
+                    }
+                }
+            }
+            if (sameNameCount < 2)
+            {
+                return name;
+            }
+            return $"{name} ({number})";
+        }
+
         private void CreateDownloadTasks()
         {
             // Starts from true and from an empty task list under this tag, so tasks from a
